RefreshSelectedAsset can put the wrong asset on a map. If the latest navigation had an empty category or id, or selected several assets, the controller still holds the earlier single asset and sends that one. A refresh should follow the latest selection: several assets come back as several, ignoring empty ids, and after a selection with no usable asset nothing is sent and the current category and id no longer hold the old values. A refresh given an empty category should use the remembered one, and one naming an unknown presenter should change nothing. What navigation calls send to presenters stays as it is.

The controller remembers one asset, as CurrentAssetCategory and CurrentAssetId, so that RefreshSelectedAsset can bring a single presenter back in step later. That only works if the remembered pair describes what was selected last. At present it describes the last single selection that had both a category and an id, which is a different thing as soon as any other kind of navigation follows.

The first gap is in GotoAsset. Every presenter receives whatever was passed, even empty values, but the remembered pair is written only when both strings are non-empty. The comment there says so outright: GotoAsset("Roads", "") leaves the previous category and id in place. The presenters have been told that nothing is selected while the controller still believes in the older asset.

With values: GotoAsset("Roads", "12") followed by GotoAsset("Roads", "") leaves CurrentAssetId at "12". If a presenter called "Map" is then refreshed with the category "Roads", the present code calls SelectedAsset("Roads", "12") and the asset that was just deselected comes back. With the new code the second call forgets the pair, CurrentAssetId is null, and the same refresh sends nothing to the presenter.

This is not a contrived input. The record presenter passes _metadata.Identifier and dataManager.CurrentRecordAssetId to GotoAsset, and the record id is probably empty when there is no saved record to point at. The record view then calls RefreshSelectedAsset with the text of the page that raised the refresh and its AssetCategoryName, so the stale id would go out under a perfectly plausible category.

The second gap is GotoMultipleAssets, which passes the list to the presenters and records nothing. After GotoAsset("Roads", "12") and GotoMultipleAssets("Roads", ["7", "9"]), refreshing "Map" with "Roads" currently sends SelectedAsset("Roads", "12"), an asset that is in neither the latest list nor the latest intent. Under the new code the refresh sends SelectedMultipleAssets("Roads", ["7", "9"]).

The class already declares a protected CurrentAssetList that starts empty, and none of the navigation code I am changing touches it. It is the natural home for the remembered ids, so I use it and keep its type and accessibility. A subclass that fills it for some other purpose could now influence a refresh. I think that unlikely given the name, but it still has to be checked.

I considered simply clearing the single asset when several are selected, which would stop the wrong asset from appearing. That would leave the refreshed presenter without the selection the others have, though, which defeats the point of a re-sync. Replaying the list costs little, because the presenter interface already offers the call that GotoMultipleAssets uses.

The id list needs some care of its own. It may be null, it may be empty, or it may contain empty entries. I leave what the presenters receive during navigation exactly as the caller gave it, since I have no grounds to change how they treat such lists. Only the remembered copy is filtered with string.IsNullOrEmpty, the same test the single case uses, so ["7", ""] is remembered as ["7"], and [""] counts as no usable asset at all. An empty category has the same effect.

Copying also matters for ownership. If I kept a reference to the caller's list, a later change made by the caller would silently alter the remembered selection. For the same reason a refresh hands the presenter a fresh list and not CurrentAssetList itself. The filtered copy is built before the old selection is forgotten, so a subclass that passes CurrentAssetList back in does not lose its ids to the clearing step.

RefreshSelectedAsset has two weaknesses with its own arguments. It overwrites CurrentAssetCategory before it even looks for the presenter, so a name that matches nothing still changes the remembered category. An empty assetCategoryName also wipes the category, and the following check then refuses to send anything. With "Roads" and "12" remembered, refreshing "Map" with "" sends nothing today; afterwards it sends SelectedAsset("Roads", "12").

It is tempting to go further and refuse a refresh whose category differs from the remembered one. I decide against that. Navigation is given an identifier from metadata while the refresh is given a category name, and whether those two texts are always equal still has to be checked. If they differ legitimately, a comparison would break a refresh that works now. So a non-empty category passed for a presenter that exists keeps being adopted, exactly as it is today.

Order between the two kinds of selection also needs a rule. CurrentAssetId has a public setter, so code outside may assign it directly. GotoMultipleAssets leaves the id null, therefore a non-empty id at refresh time is always the more recent statement, whether it came from GotoAsset or from the setter. Checking the id first and the list second keeps direct assignment working, and GotoAsset empties the list so the two never compete after ordinary navigation.

One visible consequence is that CurrentAssetCategory and CurrentAssetId become null after a multiple or incomplete selection, apart from the category, which is kept when several usable ids are remembered. Null is what both properties hold before any navigation, so readers must already cope with it. The comments at the top of the class, on the properties and in GotoAsset have to say this, because the present wording promises that the old asset survives.

Tests should put a fake presenter with a known DisplayName into PresenterCollection and record its calls. The cases worth pinning are a refresh after an empty id, after several ids, after a list holding only empty strings, and after a null list; a refresh with an empty category; and a refresh for an unknown presenter name, which must leave CurrentAssetCategory untouched. One more should alter the caller's list after GotoMultipleAssets and confirm the refresh still sends the ids as first selected, and a plain single selection followed by a refresh should still send that same pair.

@@ -2,8 +2,9 @@
  * Builds one presenter for each viewable GIS provider supplied by the plugins the product locator
  * currently holds, and relays each presenter's work-management asset selection to this
  * controller's own subscribers. Navigation calls are sent to every presenter in
- * PresenterCollection, and the last asset chosen with both category and id is remembered so a
- * single presenter can be re-synced later. The locator must be assigned before InitializeGis runs,
+ * PresenterCollection, and the latest selection, whether one asset or several, is remembered so a
+ * single presenter can be re-synced later. A selection that names no usable asset makes the
+ * controller forget the earlier one. The locator must be assigned before InitializeGis runs,
  * and RefreshGis unhooks and disposes the old presenters before building new ones.
  */
 using System;
@@ -31,12 +32,16 @@
   public event ProductsCollectionChanged ProductsCollectionChanged;
   
   public IGISProvider CurrentProvider { get; set; }
+  // The category belongs to the latest selection. The id is set only while that selection is a
+  // single asset; both are null when the latest selection named no usable asset.
   public string CurrentAssetCategory { get; set; }
   public string CurrentAssetId { get; set; }
   public List<IGisPlugin> Plugins { get; set; }
   public List<IGisPresenter> PresenterCollection { get; set; }
 
   private readonly IAssetRegisterGisFacade _assetRegisterGisFacade;
+  // Ids of the latest selection when it was made through GotoMultipleAssets, without empty
+  // entries. It is empty whenever a single asset, or nothing, is selected.
   protected List<string> CurrentAssetList = new List<string>();
   private readonly IAssetRegisterService _assetRegisterService;
   private readonly IAssetNavigationService _assetNavigationService;
@@ -183,9 +188,10 @@
         gisPresenter.SelectedAsset(assetCategory, assetId);
       }
 
-      // Every presenter is still called with empty values, but the remembered asset changes only
-      // when both are given. For example, GotoAsset("Roads", "") leaves the previous category and
-      // id in place for RefreshSelectedAsset.
+      // Every presenter is still called with empty values, and the earlier selection is forgotten
+      // in that case too. For example, GotoAsset("Roads", "") leaves RefreshSelectedAsset with
+      // nothing to send, so it cannot bring back an asset that is no longer selected.
+      ForgetSelectedAssets();
       if (!string.IsNullOrEmpty(assetCategory) && !string.IsNullOrEmpty(assetId))
       {
         this.CurrentAssetCategory = assetCategory;
@@ -199,21 +205,73 @@
       {
         gisPresenter.SelectedMultipleAssets(assetCategory, assetIds);
       }
+
+      // The presenters get the list as it was passed; only the remembered copy is cleaned up.
+      RememberMultipleAssets(assetCategory, assetIds);
     }
 
     public void RefreshSelectedAsset(string presenterName, string assetCategoryName)
     {
-      // The category is overwritten even when no presenter matches, so a later refresh uses this
-      // category together with the old id.
-      this.CurrentAssetCategory = assetCategoryName;
       // Find returns the first presenter whose DisplayName exactly matches, or null when none
       // does.
       IGisPresenter gisPresenter = this.PresenterCollection.Find(foo => foo.DisplayName.Equals(presenterName));
-      if (gisPresenter != null && !string.IsNullOrEmpty(CurrentAssetId) && !string.IsNullOrEmpty(CurrentAssetCategory))
+
+      // Nothing is refreshed for an unknown presenter, so the remembered category stays as it is.
+      if (gisPresenter == null)
+        return;
+
+      // An empty category says nothing about the selection; the remembered one is used instead.
+      if (!string.IsNullOrEmpty(assetCategoryName))
+      {
+        this.CurrentAssetCategory = assetCategoryName;
+      }
+
+      SendRememberedSelection(gisPresenter);
+    }
+
+    private void SendRememberedSelection(IGisPresenter gisPresenter)
+    {
+      if (string.IsNullOrEmpty(CurrentAssetCategory))
+        return;
+
+      // GotoMultipleAssets leaves the id null, so an id found here is newer than the list, even
+      // when it was assigned through the public property.
+      if (!string.IsNullOrEmpty(CurrentAssetId))
       {
         gisPresenter.SelectedAsset(CurrentAssetCategory, CurrentAssetId);
       }
-
+      else if (CurrentAssetList.Count > 0)
+      {
+        // The presenter gets its own copy so that it cannot alter the remembered ids.
+        gisPresenter.SelectedMultipleAssets(CurrentAssetCategory, new List<string>(CurrentAssetList));
+      }
+    }
+
+    private void RememberMultipleAssets(string assetCategory, List<string> assetIds)
+    {
+      // The ids are copied before the old selection is forgotten, because the list passed in may
+      // be CurrentAssetList itself.
+      List<string> usableIds = new List<string>();
+      if (assetIds != null)
+      {
+        usableIds.AddRange(assetIds.Where(assetId => !string.IsNullOrEmpty(assetId)));
+      }
+
+      ForgetSelectedAssets();
+
+      // Without a category or any usable id there is nothing a later refresh could show.
+      if (string.IsNullOrEmpty(assetCategory) || usableIds.Count == 0)
+        return;
+
+      this.CurrentAssetCategory = assetCategory;
+      this.CurrentAssetList.AddRange(usableIds);
+    }
+
+    private void ForgetSelectedAssets()
+    {
+      this.CurrentAssetCategory = null;
+      this.CurrentAssetId = null;
+      this.CurrentAssetList.Clear();
     }
   }
 }
